The team search page can show teams that do not match what the player last did. Opening it leaves the rows from an earlier visit in place, and for a player already in a team nothing replaces them. If a search is answered while the recommendations requested on opening are still outstanding, the late recommendations overwrite the search result or its no-result notice. They are also shown to a player who has joined a team meanwhile. The page should open without old rows, keep an answered search on screen, and never show recommendations to a team member.

The page has one set of result slots, SearchResults, and two messenger handlers that write to it. UpdateSeachItems handles an answered search and UpdateCanJoinedItems handles the joinable teams that OnBringIn asks for. Each handler assumes that its answer is the one the player wants at the moment it arrives. Nothing records which request is still open, so whichever answer comes last wins. That is the root of the problem, and it shows up in three ways.

The first is on opening. OnBringIn hides the return button and the no-result notice, then requests joinable teams only when the player is not in a team. It never touches the rows. A player outside a team therefore looks at old rows until the answer arrives. A team member triggers no request, so those rows stay until some later search is answered. The notice is reset on every bring-in, which suggests that each visit is meant to start clean and the rows were simply overlooked.

Take a page holding five visible rows from the last visit, opened by someone who has since joined a team. With the present lines the notice is hidden and slots 0 to 4 remain visible, offering teams that a team member has little use for. With the new lines HideItemsFrom(0) runs first, walks index from 0 up to the count of 5, and sets Visible to false on each slot. The page then opens empty for that player, and for anyone else it is empty until recommendations arrive.

The second is the race between the two answers. Suppose the player opens the page, searches quickly, and the search finds no available team. UpdateSeachItems blanks the label and sets NoResultFoundVisible to true. If the joinable teams arrive after that, UpdateCanJoinedItems puts the RecommendResultLabel text back and sets the notice to false. The player who searched now sees recommendations with no hint that the search failed. When the search did find teams, their rows are replaced in the same way.

In the new code that sequence goes differently. OnBringIn sets awaitingRecommend to true just before the request. The search answer finds it true, sets recommendOvertaken to true and clears awaitingRecommend. The late answer reads recommendOvertaken, clears both flags and returns before it touches the label, the notice or the slots, so NoResultFoundVisible stays true. In the usual order, with the joinable teams first, recommendOvertaken is false and the answer is applied as it is today. A later search then replaces it.

The third is a change of membership during the wait. The condition in OnBringIn is checked when the request goes out, not when the answer comes back. If the player joins a team in between, the handler still shows recommendations, against the rule stated in OnBringIn that only players outside a team get them. Checking UserProfile.Inst.InTeam again in the handler closes that gap with the same test the page already uses.

I consider a simpler rule: once any search has been answered, ignore every joinable answer until the next bring-in. It needs only one flag, but it would also swallow the answer to a request made somewhere else, for instance by a refresh action in the model. Whether such a request exists still has to be checked. Tying the drop to the one request that OnBringIn makes avoids relying on the answer, because after one dropped answer the next is applied normally. That is why there are two flags and why the handler clears both each time it runs.

Another option is to remove the UpdateCanJoinedTeamsResult listener once a search is answered. I prefer not to, because OnEnable and OnDisable pair the listeners symmetrically, and removing one midway would make OnDisable remove something that is already gone. Putting an identifier on each request would be the most exact solution, but the handlers take no arguments, so it would mean changing TeamSearchManager and the events as well. The flags keep the whole matter inside the page.

The position of the flag matters. The manager may answer straight away, inside GetCanJoinedTeams, if it already holds a list; that is a guess about its behaviour, but it costs nothing to allow for. Setting awaitingRecommend before the call means an immediate answer clears it again, whereas setting it afterwards would leave it true with nothing outstanding. For the same reason the old rows are hidden before the request goes out, so an immediate answer is not wiped.

Both handlers end with the same loop, which hides every slot from index onwards. Opening the page needs exactly that loop from zero, so I move it into HideItemsFrom and call it from all three places. The handlers keep their results: with five old rows and two new teams, index is 2 when the helper is called and slots 2 to 4 are hidden. Hiding rather than removing keeps the slots available for reuse, and SetUp probably makes a reused slot visible again, since the handlers already depend on that after a shorter list.

There are limits I accept. If the page is brought in twice before the first answer arrives, two answers are outstanding and only one can be dropped, so the second could still replace a search result. A counter would handle that, but it would drift whenever an answer arrives while the page is disabled and not listening. A team member who leaves the page and comes back also loses the previous search rows. That follows from starting each visit clean, and a search can be repeated. The class name, which Main_SocialPage uses as a string, and the public members are unaffected.

Tests should pin the order of events. Opening with visible rows as a team member must leave none visible. A search answer followed by the joinable answer must keep the label, the notice and the rows of the search. A second joinable answer after the dropped one must be applied for a player outside a team. An answer that arrives once InTeam is true must change nothing, and the plain case of recommendations with no search must still fill the slots under the recommendation label.

@@ -5,7 +5,9 @@
  * in, a player outside a team gets the recommendation label and a request for joinable teams,
  * whose answer comes back through the second event. Both handlers keep only teams with
  * TEAM_AVAILABLE status and fill result slots in order. They then hide the leftover slots, so rows
- * from an earlier, longer list disappear.
+ * from an earlier, longer list disappear. Every visit starts with all slots hidden. Joinable teams
+ * are ignored when a search was answered before them, or when the player is in a team by the time
+ * they arrive.
  */
 using UIBinding;
 using UnityEngine;
@@ -18,6 +20,11 @@
 {
     public BooleanBinding IncreaseArrow;//增加箭头
     public BooleanBinding DecreaseArrow;//减小箭头
+
+    // True from the request made in OnBringIn until its answer, or a search answer, arrives.
+    private bool awaitingRecommend;
+    // True when a search was answered first, so the outstanding recommendations are out of date.
+    private bool recommendOvertaken;
 
     public Social_SearchPage()
     {
@@ -57,6 +64,11 @@
     public override void OnBringIn()
     {
         (ParentPage as Main_SocialPage).ReturnVisible = false;
+
+        // Rows and pending answers of the last visit no longer apply.
+        awaitingRecommend = false;
+        recommendOvertaken = false;
+        HideItemsFrom(0);
         StandardModel.NoResultFoundVisible = false;
 
         // Only players who are not in a team get recommendations; a team member sees a blank label
@@ -64,6 +76,8 @@
         if (!UserProfile.Inst.InTeam)
         {
             StandardModel.SearchResultLabel = LanguageManager.GetValue("RecommendResultLabel");
+            // Set before the call, so that an immediate answer can clear it again.
+            awaitingRecommend = true;
             Singleton<TeamSearchManager>.Inst.GetCanJoinedTeams();
         }
         else
@@ -74,6 +88,14 @@
 
     private void UpdateSeachItems()
     {
+        // The player has searched since the page came in, so recommendations that are still on
+        // their way must not replace this result.
+        if (awaitingRecommend)
+        {
+            awaitingRecommend = false;
+            recommendOvertaken = true;
+        }
+
         StandardModel.SearchResultLabel = string.Empty;
         StandardModel.SeniorSearch = false;
 
@@ -98,17 +120,23 @@
         // The notice shows only when the search list held no available team.
         StandardModel.NoResultFoundVisible = !hasResult;
 
-        // Surplus slots are hidden rather than removed; with 5 old rows and 2 new teams, slots 2
-        // to 4 are hidden.
-        for (; index < StandardModel.SearchResults.Count; index++)
-        {
-            var teamItemModel = StandardModel.SearchResults.GetItem(index);
-            teamItemModel.Visible = false;
-        }
+        HideItemsFrom(index);
     }
 
     private void UpdateCanJoinedItems()
     {
+        // Only the one overtaken answer is dropped; the next one is applied again.
+        bool overtaken = recommendOvertaken;
+        awaitingRecommend = false;
+        recommendOvertaken = false;
+
+        // The player may have joined a team since the request; team members get no
+        // recommendations.
+        if (overtaken || UserProfile.Inst.InTeam)
+        {
+            return;
+        }
+
         StandardModel.SearchResultLabel = LanguageManager.GetValue("RecommendResultLabel");
         // An empty joinable list never shows the no-result notice; it only hides every slot.
         StandardModel.NoResultFoundVisible = false;
@@ -128,6 +156,16 @@
             }
         }
 
+        HideItemsFrom(index);
+    }
+
+    /// <summary>
+    /// 隐藏从index开始的所有结果项
+    /// </summary>
+    private void HideItemsFrom(int index)
+    {
+        // Slots are hidden rather than removed; with 5 old rows and 2 new teams, slots 2 to 4 are
+        // hidden.
         for (; index < StandardModel.SearchResults.Count; index++)
         {
             var teamItemModel = StandardModel.SearchResults.GetItem(index);
